The parser trusts whatever body length the length varint announces. A corrupt or hostile length makes it swallow bytes for a long time before the checksum finally fails. Callers that know their largest sensible packet should be able to cap the length so such packets fail at once.

In the Length state, `AddByte` ORs each 7-bit group into `_segmentDataLength`. Once a byte without the continuation bit arrives, it moves to UnitId. The only guard is the "more than 5 bytes" check on the varint itself, so any value up to that range is accepted. Later, DeviceFlags copies `_segmentDataLength` into `_length`, and SegmentData buffers byte after byte until the count runs out. If one corrupted length byte announces a large body, the parser sits in SegmentData. It keeps growing `_buffer` and reports ReadingPacket for every real packet that follows. Only when the invented length is used up does the checksum compare fail.

I want an optional upper bound that the caller sets on the parser. It is checked the moment the varint is complete, because that is the earliest point the parser knows the value. Checking later, in DeviceFlags or during SegmentData, would only consume more bytes for nothing. On rejection I set the state back to SOD before returning Error. That way the stream resynchronises on the next start byte, as it already does for stray bytes, and the caller can keep feeding. This differs from the existing 5-byte varint error, which leaves the state at Length. I keep that error as it is.

The default is `int.MaxValue`, so nothing changes for current callers. With a length of 0xC8 0x01 = 200, the parser goes on to UnitId today, and it still does under the default. With `MaxSegmentDataLength` set to 100, the same bytes return Error with LastError "Length 200 exceeds maximum of 100", and the next byte is treated as a possible start of packet. A length exactly equal to the maximum is accepted, since the comparison is strictly greater-than. A negative maximum makes no sense, so the setter throws ArgumentOutOfRangeException. A value that wraps negative from a fifth varint byte is not caught by this upper-bound check. I leave that as it is.

A test should cover three cases. First, a packet whose body length equals the limit still gives PacketReady. Second, a packet one byte over gives Error at the last length byte, with LastError starting "Length". Third, a valid packet fed right after that error parses normally.

@@ -67,6 +67,22 @@
                 return _lastError;
             }
         }
+        private int _maxSegmentDataLength = int.MaxValue;
+        /// <summary>
+        /// Largest body length accepted from the length varint. A larger value gives Error as soon
+        /// as the varint ends, instead of waiting for that many bytes. Defaults to int.MaxValue.
+        /// </summary>
+        public int MaxSegmentDataLength {
+            get {
+                return _maxSegmentDataLength;
+            }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _maxSegmentDataLength = value;
+            }
+        }
 
         public DeviceLayerPacketParser() {
             this._buffer = new MemoryStream();
@@ -149,6 +165,12 @@
                     }
                     if ((b & 0x80) == 0)
                     {
+                        if (this._segmentDataLength > this._maxSegmentDataLength)
+                        {
+                            this._lastError = string.Format("Length {0} exceeds maximum of {1}", this._segmentDataLength, this._maxSegmentDataLength);
+                            this._packetState = DeviceLayerPacketParser.PacketState.SOD;
+                            return DeviceLayerPacketParser.AddByteResult.Error;
+                        }
                         this._packetState = DeviceLayerPacketParser.PacketState.UnitId;
                         // The unit id is always 4 bytes.
                         this._length = 4;
